The chart's full-screen message only knows how to enter full screen. It toggles the dock item to floating and stretches the newest floating window over the primary screen. Sending the same message again toggles the item back to docked, but then still grabs whatever floating window is now last in the list and stretches it. That can be an unrelated floating panel. The same message should work as a real toggle. The first time it makes the chart full screen. The next time it docks the chart again and leaves every other floating window alone.

Today `WndProc` compares each message number with `ID_FULLSCREEN` and, on a match, calls `OnFullScreen`. That method finds the enclosing `DockItem` and calls `ToggleFloating`. It then takes `FloatingWindows.LastOrDefault()` from the dock control and sets its `Left` and `Top` to 0 and its size to `SystemParameters.PrimaryScreenWidth` and `PrimaryScreenHeight`. The method keeps no record that it did this, so it cannot tell whether the next request means "enter" or "leave".

Because `ToggleFloating` is a toggle, the second request already flips the item back to docked. The problem is the resizing step that follows. Take a chart already in full screen, with one other floating panel open. Under the present lines, a second `ID_FULLSCREEN` docks the chart and then resizes the last floating window it finds. That is most likely the other panel, which gets moved to 0,0 and stretched to the primary screen's width and height. With no other floating window, the lookup returns null and nothing is resized, so the bug only shows when other floating windows exist. Under the new lines, the same second request docks the chart and returns at once. The other panel keeps its position and size.

The fix is to remember which floating window the last full-screen request sized. I hold it in a private `_fullScreenWindow` field. I type it as `object`, because the element type of `FloatingWindows` is only used through `var` in this class and I do not want to tie the field to it. A small helper, `IsFullScreen(DockItem)`, returns false when nothing is remembered. Otherwise it checks with `Any` and `ReferenceEquals` whether that exact window is still in the dock control's `FloatingWindows`. `System.Linq` is already imported for `LastOrDefault`, so no new import is needed.

I considered a plain boolean flag. It would go stale as soon as the user docks the chart by hand while it is full screen. The next request would then call `ToggleFloating` expecting to dock, but actually float the item again without sizing it. Checking that the remembered window is still floating avoids that. If the user docked it manually, the window has left the list, `IsFullScreen` reports false, and the request enters full screen again as it does today. I also considered asking the dock item whether it is floating. Nothing in this class uses such a property, and the question I need answered is narrower anyway: whether this chart is in the full-screen state this class created.

`OnFullScreen` first works out whether the chart is in full screen. It then clears the remembered window and calls `ToggleFloating` in both cases. When leaving full screen, it returns straight after the toggle. When entering, it resizes the last floating window as before and stores it in `_fullScreenWindow`. The entering path is unchanged apart from that one assignment. The method still does nothing when there is no enclosing `DockItem`, and the window still goes to 0,0 at the primary screen's size. `WndProc` still leaves `handled` false and returns `IntPtr.Zero`.

Teardown has to forget the window as well. Otherwise a rebuilt host could meet a stale reference that happens to still be floating and dock instead of entering full screen. Both `DestroyWindowCore` and `CloseHostWnd` clear `_fullScreenWindow` next to the native host and handle. The `CloseHostWnd` summary says both fields end up cleared; with a third field it now says all fields, and a second call still does nothing more. The `ID_FULLSCREEN` summary says a match enters full screen. It now describes the toggle. The comment inside `OnFullScreen` is rewritten to cover both branches.

One edge case stays as it is. If the user floats the chart by hand and then sends the full-screen message, `ToggleFloating` docks it, and the last floating window in the list is still resized. That is today's behaviour for that path, and fixing it would need the dock item's own floating state, which is a separate question.

A test should send `ID_FULLSCREEN` twice with a second floating window open. After the first message, the chart's floating window sits at 0,0 at the primary screen's size. After the second, the chart is docked and the other window's bounds are unchanged. A second case should dock the chart by hand between the two messages and confirm that the next message enters full screen. A third should close the host while in full screen, rebuild it, and confirm that the first message after rebuilding enters full screen rather than docking.

@@ -26,11 +26,16 @@
     class OscChartHost : HwndHost, IOscAnalyzerCallback
     {
         /// <summary>
-        /// WndProc compares each incoming message number with this value and enters full screen on
-        /// a match.
+        /// WndProc compares each incoming message number with this value and toggles full screen
+        /// on a match: the first message enters full screen, the next one docks the chart again.
         /// </summary>
         const int ID_FULLSCREEN = 0x05fd;
         private IntPtr _hwndControl;
+        /// <summary>
+        /// The floating window that the last full-screen request sized to the primary screen, or
+        /// null when the chart is not in full screen.
+        /// </summary>
+        private object _fullScreenWindow;
         internal const int
             WS_CHILD = 0x40000000,
             WS_VISIBLE = 0x10000000,
@@ -100,6 +105,8 @@
 
         protected override void DestroyWindowCore(HandleRef hwnd)
         {
+            _fullScreenWindow = null;
+
             // The native host is told to destroy its window before the handle itself is destroyed;
             // the handle here is the one WPF passes in.
             if (_host != null)
@@ -118,13 +125,22 @@
 
         private void OnFullScreen()
         {
-            // Does nothing unless this host sits inside a DockItem. After the item is toggled to
-            // floating, the last window in the dock control's floating list is moved to the
-            // top-left corner and sized to the primary screen.
+            // Does nothing unless this host sits inside a DockItem. If the window an earlier
+            // request made full screen is still floating, the item is toggled back to docked and
+            // no other window is touched. Otherwise the item is toggled to floating, and the last
+            // window in the dock control's floating list is moved to the top-left corner, sized to
+            // the primary screen and remembered for the next request.
             var dockItem = UIUtility.GetParentObject<DockItem>(this);
             if (dockItem != null)
             {
+                var wasFullScreen = IsFullScreen(dockItem);
+                _fullScreenWindow = null;
                 dockItem.ToggleFloating();
+                if (wasFullScreen)
+                {
+                    return;
+                }
+
                 var window = dockItem.DockControl.FloatingWindows.LastOrDefault();
                 if (window != null)
                 {
@@ -132,8 +148,19 @@
                     window.Top = 0;
                     window.Width = SystemParameters.PrimaryScreenWidth;
                     window.Height = SystemParameters.PrimaryScreenHeight;
+                    _fullScreenWindow = window;
                 }
             }
+        }
+
+        private bool IsFullScreen(DockItem dockItem)
+        {
+            if (_fullScreenWindow == null)
+            {
+                return false;
+            }
+
+            return dockItem.DockControl.FloatingWindows.Any(w => ReferenceEquals(w, _fullScreenWindow));
         }
 
         protected override IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -152,11 +179,13 @@
 
         /// <summary>
         /// Does the same teardown as DestroyWindowCore but through the stored handle, and is called
-        /// when the curve page closes. Both fields end up cleared, so a second call does nothing
-        /// more.
+        /// when the curve page closes. All fields, including the remembered full-screen window, end
+        /// up cleared, so a second call does nothing more.
         /// </summary>
         public void CloseHostWnd()
         {
+            _fullScreenWindow = null;
+
             if (_host != null)
             {
                 _host.DestroyWnd();
